Changing floors in the pool can lose floors. Each modify stands alone, deleting the old key and then adding the new record, so two floors cannot trade keys: one overwrites the other on the way. Callers need to modify several floors in one step, all or nothing, and to learn which key stood in the way on refusal.

The two-call modify needs tightening too. A second call with no new record waiting must leave the pool alone and report false, and a record already used must not be applied again. A floor that keeps its key should keep its place in the key list.

Modify in the floor pool is a Del of the old record followed by an Add of the new one. That is fine for a single floor moving to a free key, but it has no notion of several floors changing together, and it commits to the deletion before it knows whether there is anything to put back. Both weaknesses end the same way, with a floor missing that nobody asked to remove.

The exchange of two keys shows the first weakness best. Take a pool with floor A under key 1 and floor B under key 2. The caller sends UR_FLOOR_MFD with A under key 2, then UR_FLOOR_MFS with old key 1. Key 1 is deleted and A is stored under 2, over B. Next come UR_FLOOR_MFD with B under key 1 and UR_FLOOR_MFS with old key 2. Key 2 is deleted, which now means A, and B is stored under 1. The pool ends with only B, under key 1. A shift of 1 to 2 and 2 to 3 goes wrong in the same way.

No order of single modifies cures an exchange, because each one sees only its own pair. A caller could route one floor through a spare key, but then it has to invent a key that is free, and anything reading the pool in between sees a floor under a number that means nothing. The pool is the place that knows which keys are taken, so the group belongs here.

I considered making the commands themselves cleverer: when a modify lands on a taken key, park the displaced floor and let the next UR_FLOOR_MFS naming that key refer to the parked one. The trouble is that the pool cannot tell an exchange from a deliberate overwrite followed later by an ordinary modify of the same key. The command stream has no marker for where a group begins or ends, so I want an explicit call that receives the whole group.

That call is ModifyGroup. It takes a list of old keys and a list of new records, matched by position, plus a ref int that reports the key that blocked the group. With old keys 1 and 2 and new records A under 2 and B under 1, it removes both old keys from the map before it stores either new record, so the result is B under 1 and A under 2. Nothing is overwritten, because both places are empty by the time they are filled.

All or nothing comes from checking first. CheckGroup wants equal list lengths, every old key present and named once, and every new key named once and either free or among the keys being released. Only then does anything change. If the pool also holds floor C under 3 and a group tries to move 1 to 3, key 3 is taken and is not being released, so the call returns false, the blocked key reads 3, and all three floors stay. Under those rules the number of floors going in equals the number coming out.

The blocked key is worth the extra parameter because a bare false leaves a user with a list of floors and no clue which one to fix. It is set to 0 at the start and stays 0 on success or when the list lengths differ. Callers already compare a floor's key with 0, so 0 probably never names a real floor, but a caller should still read the return value first.

An empty group is accepted and does nothing. On a pool whose map has not been created yet, Exist answers false, so any group with an old key in it is refused at the check and the map is never touched. I do not need a separate branch for that case.

The second weakness sits in DoCmd. UR_FLOOR_MFS passes m_NewData straight on, whatever it holds. If no UR_FLOOR_MFD has come first it is null, and Modify deletes the old floor before Add receives a null record it cannot store. If an earlier modify has already used the record, it is still there, so a stray UR_FLOOR_MFS for key 5 deletes floor 5 and stores the earlier record again. I take the saved record out of the field as it is used, and return false when none is waiting. In both cases floor 5 then stays put.

This does alter what DoCmd can return, since until now it is true for every command. False is confined to the unpaired UR_FLOOR_MFS, and unknown commands still give true. A sender that counted on one saved record serving several UR_FLOOR_MFS calls would notice, but the field is described as serving the next one, so that is not a use I want to keep. How the undo path in ClassFloor pairs the two commands still has to be checked; it probably sends them together.

The third effect is quieter. Changing only the contents of floor 2 deletes key 2 and adds it again, so the key also leaves m_pList and comes back, most likely at the end. With keys 1, 2, 3 the list would then read 1, 3, 2. GetAttrList hands that list to its callers, and a change of contents is no reason for it to shuffle. ModifyGroup therefore calls DelList only for keys that really go away and AddList only for keys that are really new, so 1, 2, 3 stays 1, 2, 3.

Single Modify can then be a group of one, which gives it the same list behaviour without a second copy of the logic. When the group is refused, because the old key is missing or the new key belongs to another floor, I fall back to Del and Add exactly as now. Refusing a single modify onto a taken key is tempting, but Modify returns nothing, so the refusal would be silent, and a caller may mean the overwrite. That also means an exchange sent as two separate command pairs still loses a floor; callers that want the exchange have to hand over the group.

In the map itself I keep removing a key and storing it again even when the key does not change, which is what a modify does to the map today. Only the key list is treated differently. The two new sets serve the check and the list decision alike, so CheckGroup fills them and ModifyGroup reads them, and the cost grows in step with the group rather than with its square.

Tests should pin the exchange of 1 and 2, the shift of 1 to 2 and 2 to 3, and the move onto a taken 3 with the blocked key reported and the pool unchanged. They should also cover a repeated old key, a repeated new key, a missing old key and lists of different length. For the commands, a UR_FLOOR_MFS with nothing saved and a second one after a completed modify should both return false and keep the named floor. Last, a single modify with a missing old key should still add its record, and one that keeps its key should leave the order of the key list alone.

@@ -3,9 +3,12 @@
  * DataPoolFloor stores these in a T_Floor_Map alongside a parallel key list. The pool creates both
  * containers lazily on the first Add, and until then every read path returns 0 or false. Commands
  * from ClassFloor arrive through DoCmd, where a modify is split into two calls: UR_FLOOR_MFD
- * stores the new record, and a later UR_FLOOR_MFS deletes the old key and adds that stored record.
+ * stores the new record, and the next UR_FLOOR_MFS puts it in place of the old key and uses it up.
+ * ModifyGroup changes several floors in one step, so that they can trade keys without one of them
+ * being overwritten on the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using NORBEVIA;
@@ -70,12 +73,14 @@
     {
 	    /// <summary>
 	    /// Keys of the stored floors, each added once when its key is first inserted;
-	    /// ClassFloor.GetAttrList reads from this list.
+	    /// ClassFloor.GetAttrList reads from this list. A modify that keeps a key does not touch
+	    /// that key's entry here.
 	    /// </summary>
 	    public DB_CDataList m_pList;
 
 	    /// <summary>
-	    /// New record saved by UR_FLOOR_MFD and used by the next UR_FLOOR_MFS.
+	    /// New record saved by UR_FLOOR_MFD. The next UR_FLOOR_MFS takes it and leaves null here,
+	    /// so one saved record serves one modify only.
 	    /// </summary>
 	    protected DataFloor m_NewData;
 	    protected AppDB.DataClass.Types.T_Floor_Map m_pcmPool;
@@ -102,8 +107,9 @@
             }
         }
         /// <summary>
-        /// Any other command ID, including UR_FLOOR_LMT and UR_FLOOR_CMD, is ignored, and true is
-        /// returned in every case.
+        /// Any other command ID, including UR_FLOOR_LMT and UR_FLOOR_CMD, is ignored and gives
+        /// true. False is returned only for a UR_FLOOR_MFS with no saved record waiting; the pool
+        /// is then left as it was.
         /// </summary>
         public override bool DoCmd(int nCmd, DB_CData pDBData)
         {
@@ -121,7 +127,15 @@
             }
             else if (nCmd == ClassFloor.UR_FLOOR_MFS)
             {
-                Modify(pDBData, m_NewData);
+                // Without a saved record there is nothing to put in place of the old floor, so
+                // the old floor must stay.
+                if (m_NewData == null)
+                {
+                    return false;
+                }
+                DataFloor pNewData = m_NewData;
+                m_NewData = null;
+                Modify(pDBData, pNewData);
             }
             return true;
         }
@@ -158,13 +172,90 @@
             }
         }
         /// <summary>
-        /// Deletes and then adds, so the new record may carry a different key than the old one; if
-        /// the old key is not present, Del skips it.
+        /// A group of one. The new record may carry a different key than the old one. If the old
+        /// key is not present, or the new key belongs to another floor, the group is refused and
+        /// this deletes and then adds: Del skips a missing key, and Add stores over the other floor.
         /// </summary>
         public override void Modify(DB_CData pDBDataOld, DB_CData pDBDataNew)
         {
-            this.Del(pDBDataOld);
-            this.Add(pDBDataNew);
+            List<int> pOldKeys = new List<int>();
+            List<DataFloor> pNewList = new List<DataFloor>();
+            pOldKeys.Add(((DataFloor)pDBDataOld).m_key);
+            pNewList.Add((DataFloor)pDBDataNew);
+
+            int BlockedKey = 0;
+            if (!ModifyGroup(pOldKeys, pNewList, ref BlockedKey))
+            {
+                this.Del(pDBDataOld);
+                this.Add(pDBDataNew);
+            }
+        }
+        /// <summary>
+        /// Modifies several floors in one step: the floor under pOldKeys[i] is replaced by
+        /// pNewList[i]. All old keys are released before any new key is taken, so floors may swap
+        /// or shift keys among themselves. Returns false and changes nothing if the group does not
+        /// pass CheckGroup; rBlockedKey then holds the key that stood in the way, or 0 if the two
+        /// lists differ in length.
+        /// </summary>
+        public bool ModifyGroup(List<int> pOldKeys, List<DataFloor> pNewList, ref int rBlockedKey)
+        {
+            HashSet<int> OldKeySet = new HashSet<int>();
+            HashSet<int> NewKeySet = new HashSet<int>();
+            if (!CheckGroup(pOldKeys, pNewList, OldKeySet, NewKeySet, ref rBlockedKey))
+            {
+                return false;
+            }
+            // A key that is both released and taken again stays in m_pList, so it keeps its place.
+            foreach (int Key in pOldKeys)
+            {
+                m_pcmPool.Remove(Key);
+                if (!NewKeySet.Contains(Key))
+                {
+                    m_pList.DelList(Key);
+                }
+            }
+            foreach (DataFloor pData in pNewList)
+            {
+                m_pcmPool.Add(pData.m_key, pData.m_data);
+                if (!OldKeySet.Contains(pData.m_key))
+                {
+                    m_pList.AddList(pData.m_key);
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks a group without changing the pool, and fills the two key sets on the way. Every
+        /// old key must be stored and named once; every new key must be named once and be either
+        /// free or one of the old keys.
+        /// </summary>
+        protected bool CheckGroup(List<int> pOldKeys, List<DataFloor> pNewList,
+            HashSet<int> OldKeySet, HashSet<int> NewKeySet, ref int rBlockedKey)
+        {
+            rBlockedKey = 0;
+            if (pOldKeys.Count != pNewList.Count)
+            {
+                return false;
+            }
+            foreach (int Key in pOldKeys)
+            {
+                // HashSet.Add returns false for a key that is already in the set.
+                if (!Exist(Key) || !OldKeySet.Add(Key))
+                {
+                    rBlockedKey = Key;
+                    return false;
+                }
+            }
+            foreach (DataFloor pData in pNewList)
+            {
+                bool bTaken = Exist(pData.m_key) && !OldKeySet.Contains(pData.m_key);
+                if (bTaken || !NewKeySet.Add(pData.m_key))
+                {
+                    rBlockedKey = pData.m_key;
+                    return false;
+                }
+            }
+            return true;
         }
         public override bool Get(DB_CData pDBData)
         {
